The message center decides whether it has any messages by counting whatever objects sit under the scroll content, not the rows it has just built. When the rows from the previous opening have not gone yet, or the content holds anything that is not a message row, this goes wrong. The "no news" label can be hidden over an empty list. The back button can link down to a row that is about to disappear, and returning from the popup can fail outright. Only the current messages should decide the empty state, the focus links and the refresh after the popup closes.

Rebuild does three things. It calls GameEngineMisc.DestroyChildGameObjects on scrollRect.content to clear the old rows. It then creates one NewsEntry per notification from PlayerAccount. Last, it looks at scrollRect.content.childCount and scrollRect.content.GetChild(0) to decide whether to hide labelNoNews and how to wire buttonBack's down navigation. OnMenuPoped walks every child of scrollRect.content, takes its NewsEntry, and calls SetNotification with that row's stored notification. Its own comment says it relies on every content child having a NewsEntry.

The weakness is that both places treat "children of the content" and "rows of the current build" as the same thing. DestroyChildGameObjects is called with three flags whose meaning I still have to check. If it goes through Unity's normal Destroy, the old children stay parented until the end of the frame. In that case childCount right after the loop counts the old rows plus the new ones, and GetChild(0) returns an old row that is about to vanish. If the content ever holds a child that is not a row, the problem is the same: a layout helper, a header, or anything else a designer places there. GetChild(0).GetComponent<GameEngineFocusable>() can then return null and throw. In OnMenuPoped, child.GetComponent<NewsEntry>() returns null and entry.notification throws.

Here is a concrete case. The menu is opened with two notifications. Later those notifications are gone and the menu is opened again. Suppose the destroy is deferred. The present lines see childCount equal to 2, hide labelNoNews, point buttonBack down at a row that dies this frame, and link that dying row up to back. The player gets an empty list with no "no news" text, and the back button's down navigation points at a destroyed object. Under the new lines, the count comes from the rows created in this build, which is 0. The else branch shows labelNoNews, and the navigation stays null from the clear at the top of Rebuild.

Here is a second case. The content holds a non-row child in front of the rows and there is one notification. Today GetChild(0) is the non-row child, so the Selectable handed to SetNavigationDown is probably null, and the GameEngineFocusable lookup for SetNavigationUp may throw. After a popup is popped, OnMenuPoped throws on the first child. With the change, the first row is the NewsEntry that was actually instantiated, so both lookups hit the prefab's components. OnMenuPoped never touches children it did not create.

The fix I want is for the menu to remember which rows it built. A private List<NewsEntry> holds them in display order. Rebuild clears it at the same point it clears the content's children, and each row is added right after it is parented. The navigation block then uses the list's count and its first element instead of childCount and GetChild(0). OnMenuPoped iterates the list instead of the content's transform.

One alternative the code suggests is to keep using the children and skip those without a NewsEntry. That fixes the null component in OnMenuPoped, but it does nothing for old rows that are still pending destruction, because those do have a NewsEntry. A second alternative is to detach the old children from the content before destroying them, which would make childCount correct. But that depends on how DestroyChildGameObjects behaves internally, which I do not want to change here, and it still leaves the non-row-child case open. A list owned by the menu answers both and is cheap.

In OnMenuPoped I skip entries that compare equal to null. A Unity object destroyed by something other than this menu still sits in the list as a reference that reports null, and calling SetNotification on it would throw. The skip only matters in that unusual case; in the normal flow the list holds exactly the live rows. I keep the list private so nothing outside the menu depends on it, and no public member changes name or signature.

Several things stay as they are. The order of operations in Rebuild is unchanged: SetNotification before parenting, the onClicked handler that pushes menuNotificationPopup and then calls ShowNotification with the captured notification, and the scroll to the beginning. The label is still switched on at the start of Rebuild and set again at the end. The back button's down link is still cleared at the top and set only when there is a first row. The comments on the navigation block and in OnMenuPoped have to change, because they describe the child-based logic. In particular, the sentence saying OnMenuPoped relies on every content child having a NewsEntry becomes false.

Some edge cases. An empty notification list leaves the list empty, shows the label and leaves navigation cleared, the same as today when destruction is immediate. Rebuilding twice in one frame clears the list each time, so the second build never sees rows from the first. Rows are added in the same order as the foreach over GetMessageCenterNotifications, so the first element is the row that appears at the top. That matches what GetChild(0) gave when the content held only fresh rows. Since new rows are appended after any existing children, with deferred destroy GetChild(0) was not even the first new row.

A test should open the menu with some notifications, then rebuild in the same frame with none. It should assert that labelNoNews is active and that buttonBack's down navigation is null. A second test should put a non-row object in the content, rebuild with one notification, and assert two things: back links down to the instantiated row's Selectable, and that row links up to back. A third should push and pop another menu over this one and check that no exception is thrown. It should also check that each row still carries the notification it was built with.

@@ -17,6 +17,12 @@
     public ScrollRect scrollRect;
     public Button buttonBack;
     public Text labelNoNews;
+    
+    // Rows created by the latest Rebuild, in display order. The empty-state label, the back
+    // button's navigation and the re-apply after a pop work from this list rather than from the
+    // content's children, which can still hold rows queued for destruction or objects that are
+    // not rows at all.
+    private List<NewsEntry> newsEntries = new List<NewsEntry>();
     
     public override void Awake()
     {
@@ -42,6 +48,9 @@
         // exists.
         buttonBack.GetComponent<GameEngineFocusable>().SetNavigationDown(null);
         GameEngineMisc.DestroyChildGameObjects(scrollRect.content.transform, true, true, true);
+        // Forget the previous rows together with their game objects, so nothing below counts a
+        // row that is only waiting to be destroyed.
+        newsEntries.Clear();
         List<GameEnginePlayerAccountNotification> messageCenterNotifications = GameEngineSingleton<PlayerAccount>.Instance.GetMessageCenterNotifications();
         foreach(GameEnginePlayerAccountNotification notification in messageCenterNotifications)
         {
@@ -53,6 +62,7 @@
             newsEntry.SetNotification(notification, menuManager.menuNotificationPopup);
             
             newsEntry.transform.SetParent(scrollRect.content, worldPositionStays: false);
+            newsEntries.Add(newsEntry);
             // The handler captures this iteration's notification. It pushes the popup before
             // filling it through ShowNotification.
             newsEntry.onClicked += () =>
@@ -64,12 +74,15 @@
         
         scrollView.Scroll(GameEngineScrollView.ScrollTo.Beginning, true);
         
-        // With at least one row, back links down to the first row and that row links up to back,
-        // and the empty-state label is hidden.
-        if(scrollRect.content.childCount > 0)
+        // With at least one row from this build, back links down to the first row and that row
+        // links up to back, and the empty-state label is hidden. The count comes from the rows
+        // just created, so children of the content that are still being destroyed or that are
+        // not rows neither hide the label nor take the link.
+        if(newsEntries.Count > 0)
         {
-            buttonBack.GetComponent<GameEngineFocusable>().SetNavigationDown(scrollRect.content.GetChild(0).GetComponent<UnityEngine.UI.Selectable>());
-            scrollRect.content.GetChild(0).GetComponent<GameEngineFocusable>().SetNavigationUp(buttonBack);
+            NewsEntry firstEntry = newsEntries[0];
+            buttonBack.GetComponent<GameEngineFocusable>().SetNavigationDown(firstEntry.GetComponent<UnityEngine.UI.Selectable>());
+            firstEntry.GetComponent<GameEngineFocusable>().SetNavigationUp(buttonBack);
             labelNoNews.gameObject.SetActive(false);
         }else
         {
@@ -89,11 +102,14 @@
     public override void OnMenuPoped(GameEngineMenu menu)
     {
         base.OnMenuPoped(menu);
-        // Relies on every content child having a NewsEntry, and passes each row its stored
-        // notification again.
-        foreach(Transform child in scrollRect.content)
+        // Passes each row of the latest build its stored notification again. Rows destroyed since
+        // then are skipped, and other children of the content are never touched.
+        foreach(NewsEntry entry in newsEntries)
         {
-            NewsEntry entry = child.GetComponent<NewsEntry>();
+            if(entry == null)
+            {
+                continue;
+            }
             entry.SetNotification(entry.notification, menuManager.menuNotificationPopup);
         }
     }
